The class that represents a process fee repeats itself and carries state it does not need. The chosen item is loaded in three separate places, currency text is built in two, and the settlement location is kept twice although only the copy on the linked title is ever read back. The payment status text is a nested conditional on one line, and the constructor mostly restates type defaults. Each rule should be stated once and read plainly, so a later change cannot miss a copy. Every value, text, lookup and public member must stay as it is today.

The trouble here is repetition rather than a wrong result. Descricao, ValorOriginal and ValorTaxaForm each carry their own copy of the check that _Item is null and of the getById call that fills it. The three copies agree today, but anyone who changes how the item is obtained has to find all of them, and the one in ValorTaxaForm is even laid out differently, on a single line.

The item is the clearest case, so I start there. One private method, ObterItem, does the null check, the load by IDItens and the return, and the properties only ask it for what they need. The summary that sits on Descricao really describes the caching, so it belongs on that method, reworded to name the three properties that depend on it.

I make it a method rather than a private property on purpose. The IsComparable attribute on these members suggests that the base class or a helper probably walks properties by reflection. A method cannot turn up in such a walk, whatever binding flags it uses, so no new attribute is needed and there is no doubt about whether comparison results change.

The caching behaviour has to survive exactly. If IDItens is 5 when Descricao is first read, item 5 is loaded; if IDItens then becomes 9, ValorOriginal still reads item 5 under the present lines, because _Item is no longer null. ObterItem has the same check on the same field, so it also stays on item 5. That may look odd, but changing it would be a different piece of work, and the comment keeps saying so.

A missing item also behaves the same. If getById returns null for some id, _Item stays null, and dereferencing it for GetDescription or Valor throws a NullReferenceException. With the shared method the null is returned and dereferenced one step later, with the same exception, and the next access tries the load again just as it does now. I add no guard, because that would alter what callers get.

The settlement location is more interesting. The setter of IdLocalBaixa writes the value into the title's Baixa and then into the private field _IdLocalBaixa, and the TituloIntegracao getter copies a non-zero field back onto a title it has just loaded. That reads as if a value could be stored before the title exists and applied later. It cannot happen, because the setter itself goes through TituloIntegracao to reach the Baixa.

Take a fresh fee and assign 7 to IdLocalBaixa. Today the right-hand assignment evaluates TituloIntegracao first, which loads or creates the title while _IdLocalBaixa is still 0, so the copy-back is skipped. Then the Baixa receives 7, and last of all the field does. From then on _TitIntegracao is not null and the loading block never runs again. If the lookup throws, the field is not reached and stays 0. So the field is never non-zero at the moment it is tested.

That makes both the field and the copy-back dead weight, and I drop them together. With the simpler setter, assigning 7 still triggers the lookup on first use and still leaves 7 on the Baixa, and the getter reads 7 from the same spot. The alternative of making the field useful, by deferring the lookup until the title is needed, would change when the database is called, and that is not wanted here.

With the copy-back gone, the loading block is only a lookup with a fallback to a blank Titulos, which a null-coalescing expression says directly. A stored title is still used when there is one, a new one is made when there is not, and the result is still cached once per instance. Code such as the fee dialog, which reads NovaDataVencimento through TituloIntegracao, keeps getting a non-null title.

Currency text is the other duplicated rule: ValorTaxaForm formats the item's value and ValorFormatado formats Valor, both with the "{0:c}" pattern. I put that pattern in a small private static method that takes a double, and let ValorTaxaForm pass ValorOriginal to it, since that property already is the item's value. The remark about following the current thread culture moves with the pattern, where it covers both outputs.

One detail deserves a check there. ValorTaxaForm currently boxes whatever type the item's Valor has, while the new path converts it to double first. ValorOriginal already returns that member as a double with no cast, so it is probably declared as double, in which case the text is identical. A value of 12.5 under a Brazilian culture gives the same currency string by either route, because the format specifier and the culture are unchanged.

DataPagamentoFormatada packs three outcomes into a conditional inside another conditional. Spelled out as two early returns and a final one, the order of precedence is visible. With PagoPeloCliente true and a date of 5 March 2024, both forms give "Paga pelo cliente"; with it false and the date at DateTime.MinValue, both give "Não paga"; with it false and that March date, both give "05/03/2024". The existing comment remains accurate, so I leave it alone.

The constructor assigns 0 to the ids and false to the two flags, which is what those types start with anyway, while it already leaves DataPagamento to its default. Only Numero differs, since a string would start as null and callers probably expect an empty one. I keep that single assignment and say why in the summary. This relies on the members being plain auto-properties and on the base constructor not storing a key through SetPK, which is very probably so but worth confirming. Callers that build an instance and then fill in IDClientes or IDProcessos see the same starting point.

Tests should pin the behaviour rather than the new shape. A new instance has zero ids, both flags false and an empty Numero. Setting IdLocalBaixa and reading it back gives the same number, and that number is also on the title's Baixa. The three status texts come out as above, including the case where the client flag and a date are both set. If the item lookup can be substituted, reading all three item properties on one instance should cause a single load. No public name, type or signature changes, so nothing outside this class has to follow.

@@ -38,71 +38,54 @@
                 // is not seen by this object.
                 if (_TitIntegracao == null)
                 {
-                    _TitIntegracao = new TitulosControl().GetByIdOrigemChave(IDProcessosTaxas, ChaveParaTitulo).FirstOrDefault();
-                    if (_TitIntegracao == null)
-                        _TitIntegracao = new Titulos();
-
-                    // Copies a stored local id onto the Baixa of the title that was just loaded.
-                    if (_IdLocalBaixa != 0) 
-                    {
-                        _TitIntegracao.Baixa.IDLocaisBaixa = _IdLocalBaixa;
-                    }
+                    _TitIntegracao = new TitulosControl().GetByIdOrigemChave(IDProcessosTaxas, ChaveParaTitulo).FirstOrDefault()
+                                     ?? new Titulos();
                 }
                 return _TitIntegracao;
             }
         }
 
-        private int _IdLocalBaixa;
         /// <summary>
-        /// Reading or writing this property triggers the title lookup on first use, which is a
-        /// database call through TitulosControl.
+        /// The value is kept only on the cached title's Baixa. Reading or writing this property
+        /// triggers the title lookup on first use, which is a database call through
+        /// TitulosControl.
         /// </summary>
         [IsComparable(false)] public int IdLocalBaixa
         {
             get { return TituloIntegracao.Baixa.IDLocaisBaixa; }
-            // The chained assignment puts the same value into both the field and the cached
-            // title's Baixa.
-            set { _IdLocalBaixa = TituloIntegracao.Baixa.IDLocaisBaixa = value; }
+            set { TituloIntegracao.Baixa.IDLocaisBaixa = value; }
         }
         [IsComparable(false)] public int IDOperadoresPagamento { get; set; }
         [IsComparable(false)] public DateTime DataHoraInclusao { get; set; }
         
         private Item _Item;
         /// <summary>
-        /// The first access loads the Item by IDItens and caches it. If IDItens changes afterwards,
-        /// this still reads the old item.
+        /// The first call loads the Item by IDItens and caches it for Descricao, ValorOriginal and
+        /// ValorTaxaForm. If IDItens changes afterwards, the old item is still returned.
         /// </summary>
+        private Item ObterItem()
+        {
+            if (_Item == null)
+                _Item = (Item) new ItemControl().getById(IDItens);
+            return _Item;
+        }
+
         [IsComparable(false)] public string Descricao
         {
-            get
-            {
-                if (_Item == null)
-                    _Item = (Item) new ItemControl().getById(IDItens);
-                return _Item.GetDescription();
-            }
+            get { return ObterItem().GetDescription(); }
         }
 
         [IsComparable(false)]
         public double ValorOriginal
         {
-            get
-            {
-                if (_Item == null)
-                    _Item = (Item) new ItemControl().getById(IDItens);
-                return _Item.Valor;
-            }
+            get { return ObterItem().Valor; }
         }
         public string Numero { get; set; }
         public DateTime DataPagamento { get; set; }
 
         public string ValorTaxaForm
         {
-            get
-            {
-                if (_Item == null) _Item = (Item)new ItemControl().getById(IDItens);
-                // The currency format follows the current thread culture.
-                return string.Format("{0:c}", _Item.Valor);
-            }
+            get { return FormatarMoeda(ValorOriginal); }
         }
 
         public string DataPagamentoFormatada
@@ -110,31 +93,43 @@
             // Being paid by the client takes precedence over the date. For example,
             // PagoPeloCliente false with DataPagamento unset (MinValue) gives "Não paga". A date
             // of 5 March 2024 gives "05/03/2024".
-            get { return PagoPeloCliente ? "Paga pelo cliente" : (DataPagamento == DateTime.MinValue ? "Não paga" : DataPagamento.ToString("dd/MM/yyyy")); }
+            get
+            {
+                if (PagoPeloCliente)
+                    return "Paga pelo cliente";
+
+                if (DataPagamento == DateTime.MinValue)
+                    return "Não paga";
+
+                return DataPagamento.ToString("dd/MM/yyyy");
+            }
         }
 
         public string ValorFormatado
         {
-            get { return string.Format("{0:c}", Valor); }
+            get { return FormatarMoeda(Valor); }
+        }
+
+        /// <summary>
+        /// Shared by ValorTaxaForm and ValorFormatado. The currency format follows the current
+        /// thread culture.
+        /// </summary>
+        private static string FormatarMoeda(double valor)
+        {
+            return string.Format("{0:c}", valor);
         }
 
         public double Valor { get; set; }
         public bool Alterou { get; set; }
 
         /// <summary>
-        /// DataPagamento keeps DateTime.MinValue, which the rest of the code treats as not paid.
+        /// Only Numero needs a starting value, so that it is empty instead of null. The ids and
+        /// flags start at their type's default. DataPagamento keeps DateTime.MinValue, which the
+        /// rest of the code treats as not paid.
         /// </summary>
         public ProcessosTaxas()
         {
-            IDProcessosTaxas = 0;
-            IDProcessos = 0;
-            IDUsuarios = 0;
-            IDClientes = 0;
-            IDItens = 0;
             Numero = "";
-            Alterou = false;
-            PagoPeloCliente = false;
-            IDAgentes = 0;
         }
 
         public override string GetDescription()
